The row-vector arithmetic in Matrix3DVal is spelled out separately for the point operator, the vector operator, the named Transform methods and the full matrix product. Nothing ties these copies together, so a sign or index slip in one would make `p * m` disagree with `Transform(p, m)`, or make chained transforms disagree with a multiplied matrix. The convention should be stated once per operand type, with the matrix product resting on the same arithmetic, so that it can be read and checked in one place. Public signatures and numeric results must stay exactly as they are today.

The type follows a row-vector convention: a point stands to the left of the matrix, and each result component pairs with a matrix column. The point operator writes out the three sums for that, and the Transform overload for points, directly below it, starts the same sums again. The vector operator has its own copy as well. Only the point operator carries the comment that explains the convention, so someone who opens Transform first gets the indices without the reason for them.

Multiply is the same arithmetic a third way. Its nine entries are three groups of three, and each group is one row of `lh` taken as a row vector and sent through `rh`. Written as 27 products, that structure is hard to see and a swapped index is easy to miss. The existing comment says that `lh` is applied first and `rh` second, and this is exactly what transforming the rows of `lh` by `rh` expresses.

I make the named Transform methods the home of the sums and let both operators forward to them. The opposite direction would work too, but a named method reads better inside Multiply, where the argument order matters. The convention comment moves into the point Transform, because it describes the sums and would be out of place in an operator that only forwards. The vector Transform probably holds the same three sums in the same order as the vector operator; I check that before forwarding, since the operator's results depend on it.

Multiply then needs to turn three row vectors into a matrix. CreateRotationAboutAxis already does that by hand at its end, unpacking `right`, `up` and `back` into nine arguments. One small private helper that takes three rows serves both. I considered a public constructor taking three vectors, but that widens the API for an internal tidy-up and leaves callers to guess whether the vectors are rows or columns. Keeping it private, with its comment saying rows, avoids both problems.

The results have to match to the last bit, not just within a tolerance. Take a first row of `lh` equal to (1, 2, 3) and a first column of `rh` equal to (4, 5, 6). Today M11 of the product is 1*4 + 2*5 + 3*6 = 32. Through Transform it becomes 4*1 + 5*2 + 6*3 = 32. Only the factors inside each product trade places, which does not affect rounding, and the three products are still added in the same order. That second point is the one that matters, because floating-point addition is sensitive to grouping.

For a point, take the matrix with rows (1, 2, 3), (4, 5, 6), (7, 8, 9) and the point (1, 2, 3). The operator gives (30, 36, 42) now, and it gives (30, 36, 42) after forwarding, since 1*1 + 4*2 + 7*3 = 30 and the other two follow the same pattern. For the rotation, if `right` is (0, 1, 0) and `up` is (-1, 0, 0), `back` is (0, 0, 1). Both forms put 1 in M12, -1 in M21 and 1 in M33.

Nothing changes for callers. Elsewhere in the program matrices are built through the nine-argument constructor, the parameterless one and Identity, and none of those is involved. The one cost is that Multiply now creates a few short-lived vector values per call, which I accept for the clearer form. Should a profile ever show matrix products as a hot spot, that choice can be revisited without touching the public surface.

Tests should use a matrix with nine distinct entries, because a symmetric or diagonal one hides a row and column mix-up. They should pin the operator against Transform for both points and vectors, and compare a product of two such matrices with hand-computed values. A further check that transforming a point by `a * b` equals transforming it by `a` and then by `b` guards the order of application; with small integer entries it can demand exact equality. A quarter turn about Z that sends the X axis to the Y axis, within tolerance, covers the rotation's row placement.

@@ -105,16 +105,11 @@
         {
             // Row-times-column product, so lh is applied first and rh second when points are
             // multiplied on the left. Order matters: lh * rh differs from rh * lh in general.
-            return new Matrix3DVal(
-                lh.M11 * rh.M11 + lh.M12 * rh.M21 + lh.M13 * rh.M31,
-                lh.M11 * rh.M12 + lh.M12 * rh.M22 + lh.M13 * rh.M32,
-                lh.M11 * rh.M13 + lh.M12 * rh.M23 + lh.M13 * rh.M33,
-                lh.M21 * rh.M11 + lh.M22 * rh.M21 + lh.M23 * rh.M31,
-                lh.M21 * rh.M12 + lh.M22 * rh.M22 + lh.M23 * rh.M32,
-                lh.M21 * rh.M13 + lh.M22 * rh.M23 + lh.M23 * rh.M33,
-                lh.M31 * rh.M11 + lh.M32 * rh.M21 + lh.M33 * rh.M31,
-                lh.M31 * rh.M12 + lh.M32 * rh.M22 + lh.M33 * rh.M32,
-                lh.M31 * rh.M13 + lh.M32 * rh.M23 + lh.M33 * rh.M33);
+            // Each row of the product is the matching row of lh transformed by rh.
+            return FromRows(
+                Transform(new Vector3DVal(lh.M11, lh.M12, lh.M13), rh),
+                Transform(new Vector3DVal(lh.M21, lh.M22, lh.M23), rh),
+                Transform(new Vector3DVal(lh.M31, lh.M32, lh.M33), rh));
         }
 
         /// <summary>
@@ -122,12 +117,7 @@
         /// </summary>
         public static Point3DVal operator *(Point3DVal point, Matrix3DVal matrix)
         {
-			// Row-vector convention: the point is treated as a row and multiplied on the left, so
-			// each result component pairs with a matrix column, not a row.
-			return new Point3DVal(
-				matrix.M11 * point.X + matrix.M21 * point.Y + matrix.M31 * point.Z,
-				matrix.M12 * point.X + matrix.M22 * point.Y + matrix.M32 * point.Z,
-				matrix.M13 * point.X + matrix.M23 * point.Y + matrix.M33 * point.Z);
+			return Transform(point, matrix);
         }
 
         /// <summary>
@@ -135,6 +125,8 @@
         /// </summary>
         public static Point3DVal Transform(Point3DVal point, Matrix3DVal matrix)
         {
+            // Row-vector convention: the point is treated as a row and multiplied on the left, so
+            // each result component pairs with a matrix column, not a row.
             return new Point3DVal(
                 matrix.M11 * point.X + matrix.M21 * point.Y + matrix.M31 * point.Z,
                 matrix.M12 * point.X + matrix.M22 * point.Y + matrix.M32 * point.Z,
@@ -146,10 +138,7 @@
         /// </summary>
         public static Vector3DVal operator *(Vector3DVal vector, Matrix3DVal matrix)
         {
-			return new Vector3DVal(
-				matrix.M11 * vector.X + matrix.M21 * vector.Y + matrix.M31 * vector.Z,
-				matrix.M12 * vector.X + matrix.M22 * vector.Y + matrix.M32 * vector.Z,
-				matrix.M13 * vector.X + matrix.M23 * vector.Y + matrix.M33 * vector.Z);
+			return Transform(vector, matrix);
         }
 
         /// <summary>
@@ -265,10 +254,18 @@
 			Vector3DVal back = right * up;
             
             // Construct a rotation matrix from the unit vectors
+			return FromRows(right, up, back);
+		}
+
+		/// <summary>
+		/// Builds a matrix whose rows, top to bottom, are the given vectors.
+		/// </summary>
+		private static Matrix3DVal FromRows(Vector3DVal row1, Vector3DVal row2, Vector3DVal row3)
+		{
 			return new Matrix3DVal(
-				right.X, right.Y, right.Z,
-				up.X, up.Y, up.Z,
-				back.X, back.Y, back.Z);
+				row1.X, row1.Y, row1.Z,
+				row2.X, row2.Y, row2.Z,
+				row3.X, row3.Y, row3.Z);
 		}
 
 		/// <summary>
